The Photon driver can bring a player into a room, but it has no way back out. Pressing the go button again spawns a second networked player with its own active camera. There is also no leave action. When the room is left or the connection drops, the level camera stays switched off and the first-person menu controls stay hidden, so nothing renders and the menu cannot be used again.

The player needs a proper lifecycle. There should be at most one local player per room, and a leave button handler (OnBtnLeave_Clicked) should remove the player and exit the room. Leaving or disconnecting should restore the level camera and the menu controls.

Today `createPlayer` does three things in one pass. It hides `m_FirstPersonControlsWiz`, calls `PhotonNetwork.Instantiate` with the prefab name at the origin, and turns the spawned object into the local player. That last step enables the `CharacterController`, activates the child named `cam`, hides `remote_character` and switches off `m_CurrentLevel.m_LevelCam`. The result is stored in `m_Player`, but nothing reads that field outside `createPlayer`. Nothing resets it either, and no code undoes any of this setup.

The first gap shows up if `OnBtnGo_Clicked` is pressed twice while in a room. The first press spawns a player and disables the level camera. The second press instantiates another networked copy at `Vector3.zero` and activates its `cam` child as well. Every other client in the room sees two bodies for this user, and locally two cameras and two enabled character controllers fight over input and rendering. `m_Player` only ever points at the latest copy, so the first one is orphaned.

The second gap is the way out. The class reacts to `OnJoinedRoom`, `OnJoinedLobby` and `OnPhotonRandomJoinFailed`, but not to leaving or losing the connection. It also offers no button to leave. When a room is left, Photon normally cleans up the objects this client instantiated, so the player and its camera probably vanish. The level camera is still inactive, because `createPlayer` turned it off. The first-person controls object is still inactive, because `createPlayer` turned that off on its very first line. The screen ends up with no active camera and the menu controls stay hidden. A dropped connection ends the same way.

My plan has four parts. First, `createPlayer` refuses to spawn when `m_Player` already holds a player, and logs that instead. Second, a public `OnBtnLeave_Clicked` destroys the local player through `PhotonNetwork.Destroy` and calls `PhotonNetwork.LeaveRoom`. Third, the Photon callbacks `OnLeftRoom` and `OnDisconnectedFromPhoton` both run one shared release step. Fourth, that release step clears `m_Player`, switches the level camera back on if the level manager is still there, and reactivates `m_FirstPersonControlsWiz`. The handler name matters to users because UI buttons are wired to it by name, and it follows the existing `OnBtnGo_Clicked` and `OnCreateLevel0_Clicked` pattern.

I put the cleanup in the callbacks rather than in the button handler. That way there is one code path whatever the cause of the exit. Pressing leave, a server-side kick and a network drop all end in `OnLeftRoom` or `OnDisconnectedFromPhoton`. If the button restored the camera itself, the disconnect case would need a second copy of the same logic. The button therefore only starts the exit, and the callbacks finish it.

I destroy the player explicitly before calling `LeaveRoom`, instead of relying on Photon's automatic cleanup. The automatic behaviour depends on a room setting that this class does not control. An explicit `PhotonNetwork.Destroy` also removes the object for the other clients at once. If Photon's own cleanup then runs, it finds nothing left to remove. For an unexpected disconnect, Photon probably destroys the networked objects itself, so the release step only drops the reference. The guard on `m_Player != null` in the leave handler keeps a leave press without a spawned player from calling `Destroy` on null.

While I am in `createPlayer`, I move the local-control setup into its own `setupLocalPlayer( GameObject )`. That covers the controller enabling, the component loop and the child loop over `cam` and `remote_character`. It keeps the spawn function readable next to the new guard, and it makes the release step an obvious mirror of the setup. The moved body keeps its current behaviour: the same `Debug.Log( m.ToString() )` per component, the same switch on `m.name` with its `"Audio Source"` case, and the same child names. `m_CurrentLevel.m_LevelCam.SetActive( false )` stays in `createPlayer`, because it belongs to the level rather than the player, and the release step turns it back on. I also fix the comment above the child loop, which talked about the level camera. That sentence now sits where the camera is actually switched off.

For the guard to work, `m_Player` has to go back to null whenever the player stops existing. A destroyed Unity object already compares equal to null, so the guard would mostly work even without the reset. Clearing the field explicitly on leave and disconnect still makes the state obvious and does not depend on when Unity's destroy takes effect. I note this on the field itself.

There are a few edge cases. In single-player mode `PhotonNetwork.offlineMode` is true. Photon's offline mode probably still runs `LeaveRoom` and raises `OnLeftRoom`, so the same path restores the menu there. If the level was unloaded before the callback arrives, `m_CurrentLevel` compares as null, and the release step skips the camera instead of throwing. If `createPlayer` found no level manager, it still hides the wizard controls as it does today, and release brings them back. After leaving, the create button joins or creates a room again. `OnJoinedRoom` then reloads `m_LevelToLoad`, and go spawns a fresh player because `m_Player` is null.

Here is an example. Suppose the player is in a room and presses go twice. Today that gives two `PhotonNetwork.Instantiate` calls, two player objects with active `cam` children, and `m_Player` holding the second. With the change, the first press spawns one player. The second press logs "Player already created" and returns before touching `m_FirstPersonControlsWiz` or instantiating anything.

A second example is pressing leave after spawning. Today there is no such handler. If the room is left anyway, the level camera and the menu controls remain inactive. With the change, the player is destroyed, `LeaveRoom` runs, and `OnLeftRoom` leaves `m_Player` null, the level camera active and the wizard controls active.

Existing callers keep working. The scene builder only sets the public fields, and the menu test calls `OnBtnGo_Clicked` once on a fresh component, where `m_Player` is null, so the spawn happens exactly as before. New tests should cover three things. A second `OnBtnGo_Clicked` in the same room leaves a single player instance. `OnBtnLeave_Clicked` followed by the left-room callback reactivates `m_LevelCam` and `m_FirstPersonControlsWiz` and allows a new spawn. A disconnect after spawning gives the same restored state.

@@ -3,7 +3,9 @@
  * otherwise it connects with stored settings. The create button joins a random room and falls back
  * to creating one, and joining loads m_LevelToLoad through PhotonNetwork. Once that level has
  * loaded, SetStateToJoinedRoom is sent to this object, and the go button then spawns the networked
- * player and sets it up for local control.
+ * player and sets it up for local control. Only one local player exists per room; the leave button
+ * destroys it and leaves the room, and leaving or disconnecting brings back the level camera and the
+ * first-person menu controls.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 
 	bg3d_LevelManager m_CurrentLevel = null;
 
+	// The locally owned networked player, or null while none is spawned.
 	GameObject m_Player = null;
 	// Use this for initialization
 	void Start () {
@@ -46,9 +49,28 @@
 		createPlayer();
 	}
 
+	public void OnBtnLeave_Clicked() {
+		if( m_Player != null ) {
+			PhotonNetwork.Destroy( m_Player );
+			m_Player = null;
+		}
+		// OnLeftRoom restores the level camera and the menu controls.
+		PhotonNetwork.LeaveRoom();
+	}
+
 	void OnJoinedRoom() {
 		Debug.Log( "Joined room" );
 		PhotonNetwork.LoadLevel( m_LevelToLoad );
+	}
+
+	void OnLeftRoom() {
+		Debug.Log( "Left room" );
+		releasePlayer();
+	}
+
+	void OnDisconnectedFromPhoton() {
+		Debug.Log( "Disconnected from Photon" );
+		releasePlayer();
 	}
 	
 
@@ -63,6 +85,10 @@
 	}
 
 	void createPlayer() {
+		if( m_Player != null ) {
+			Debug.Log( "Player already created" );
+			return;
+		}
 		m_FirstPersonControlsWiz.SetActive(false);
 		// The level manager is found once and cached; if the loaded scene has none, no player is
 		// created.
@@ -75,32 +101,47 @@
 			// origin, in group 0.
 			m_Player = PhotonNetwork.Instantiate( m_PlayerPFB.name, Vector3.zero, Quaternion.identity, 0 );
 			
-			CharacterController controller = m_Player.GetComponentInChildren<CharacterController>();
-			controller.enabled = true;
-			GameObject go = controller.gameObject;
-			MonoBehaviour[] comps = go.GetComponents<MonoBehaviour>();
-			foreach( MonoBehaviour m in comps ) {
-				Debug.Log( m.ToString() );
-				switch( m.name ) {
-				case "Audio Source":
-					m.enabled = true;
-					break;
-				}
-			}
-			
-			// This turns on the child named cam and hides remote_character. The level camera is
-			// then switched off so only the player's camera renders.
-			foreach (Transform t in go.transform){
-				switch( t.gameObject.name ) {
-				case "cam":
-					t.gameObject.SetActive( true );
-					break;
-				case "remote_character":
-					t.gameObject.SetActive( false );
-					break;
-				}
-			}
+			setupLocalPlayer( m_Player );
+			// The level camera is switched off so only the player's camera renders.
 			m_CurrentLevel.m_LevelCam.SetActive( false );
 		}
 	}
+
+	// Turns the spawned networked player into the locally controlled one.
+	void setupLocalPlayer( GameObject _player ) {
+		CharacterController controller = _player.GetComponentInChildren<CharacterController>();
+		controller.enabled = true;
+		GameObject go = controller.gameObject;
+		MonoBehaviour[] comps = go.GetComponents<MonoBehaviour>();
+		foreach( MonoBehaviour m in comps ) {
+			Debug.Log( m.ToString() );
+			switch( m.name ) {
+			case "Audio Source":
+				m.enabled = true;
+				break;
+			}
+		}
+
+		// This turns on the child named cam and hides remote_character.
+		foreach (Transform t in go.transform){
+			switch( t.gameObject.name ) {
+			case "cam":
+				t.gameObject.SetActive( true );
+				break;
+			case "remote_character":
+				t.gameObject.SetActive( false );
+				break;
+			}
+		}
+	}
+
+	// Forgets the local player and brings back the level camera and the menu controls, so the
+	// scene renders again and a new player can be created after rejoining.
+	void releasePlayer() {
+		m_Player = null;
+		if( m_CurrentLevel != null ) {
+			m_CurrentLevel.m_LevelCam.SetActive( true );
+		}
+		m_FirstPersonControlsWiz.SetActive( true );
+	}
 }
